Loading and saving the preferences does redundant work on every call. When an account is read, the optional port and interval elements are each looked up twice. When a window is read, the position element is searched once for each coordinate. When accounts and news feeds are saved, each entry is found again by its own key. When the common section is saved, the size and colour properties are read over and over. The wanted outcome is that each node and each value is fetched once, with the same file format, defaults and fallbacks. This matters because both load and save run on every start and every shutdown.

Load and Save are the two entry points the rest of the application uses. The controller loads the configuration at start-up and saves it back when it finishes. Both walk every section of the file, so any lookup repeated per node is paid once for every account, every window and every feed. None of it is expensive alone, but much of it is duplicated for no reason, and the duplication sits in the loops that grow with the user's data.

In LoadAccount the optional elements use a test-then-use pattern. `accountNode.FindNode("port")!=null` is evaluated, and when it is true `accountNode.FindNode("port").IntValue` runs a second search of the same children. Interval works the same way. An account that has both elements costs four child searches where two are enough. I will look up each node once into a local, `portNode` and `intervalNode`, and test that local. An account with `<port>110</port>` and no interval gives Port 110 and Interval `MailChecker.DEFAULT_INTERVAL` under both versions. The difference is that the port element is found once instead of twice, and the missing interval is searched for once, exactly as now. The lookups now run before the required name, host, userid and password reads. FindNode only searches, so if name is missing the NullReferenceException still leaves the try and the finally still pops the log.

LoadWindow reads the coordinates with `windowNode.FindNode("position", "x")` and `windowNode.FindNode("position", "y")`. Each path form probably resolves "position" from the window's children first and then searches inside it. The position element is therefore located twice. Fetching `positionNode` once and calling `FindNode("x")` and `FindNode("y")` on it gives the same Point. For a window with x 10 and y 20 the result is Point(10, 20) either way. If position is missing, positionNode is null and the next call throws a NullReferenceException. Today the path lookup probably returns null and `.IntValue` throws the same kind of exception. Either way the catch hands back the fallback window, so the documented behaviour still holds. There is one case to check. If a file somehow had two position elements and the path lookup backtracked into the second when the first lacked x, the results could differ. Save writes exactly one position per window, so I accept that.

On the save side, SaveAccounts and SaveNews loop over `Keys` and then call the indexer with each key. Every key is hashed and probed a second time to fetch a value the enumerator had already reached. Enumerating `Values` walks the entries directly. Keys and Values of a Dictionary enumerate in the same internal order, so accounts and feeds are written in the same sequence as before and the saved file is byte-for-byte identical. The loop variable becomes an AccountModel or RssModel, and SaveAccount and SaveRss already take exactly that type, so nothing else changes.

In SaveCommon, `commonModel.StartMenuSize` is read three times and `commonModel.BackGroundColor` four times. Both are value types. Each read probably goes through a property getter and copies the struct out. Copying each one into a local once, a System.Windows.Size and a System.Windows.Media.Color, removes the repeats. Both namespaces are already in use in the file, so no import is needed. The condition stays `0 < size.Width`, so a zero-width size is still left out. For a size of 300 by 400 and an opaque white colour, the same startmenuSize block with 300 and 400 and the same alpha, red, green and blue values of 255 are written.

I considered a larger restructuring instead. One option is a single pass over the children of each account node that dispatches by element name. It would remove even the one lookup per field. But it would duplicate whatever matching rules FindNode applies, such as case handling or first-match semantics, in code I do not control, and it would spread the required-field checks across a loop. Keeping FindNode and simply not calling it twice for the same name gets the gain without changing which node counts as "the" port or position.

I am deliberately leaving the error handling alone. Load still catches everything and returns the default ConfigModel with two windows. LoadWindow still falls back on any failure. A duplicate account or rss id still throws out of Dictionary.Add. Save still creates the directory first and wraps the IOException. The redundant `writer.Close()` before the finally is not a hot-path cost, and it is outside this task's purpose, so it stays.

The comments need small attention. The LoadWindow summary says a missing position child triggers the fallback, and that remains true. I add short comments where the lookups are hoisted and where Values replaces Keys plus the indexer, including the ordering guarantee. A later reader should not "fix" the order back.

A test should pin down several things. A round trip through Save then Load reproduces accounts with and without port and interval, and missing ones take the default values. A window whose position lacks y still yields the fallback window with TopMost false and Point(0, 0). Saving a dictionary with several accounts and feeds produces them in the dictionary's enumeration order, matching the file produced before. A common section with a zero-width size still omits startmenuSize, while the backgroundColor block is always written.

The change only affects how often nodes and dictionary entries are looked up. Callers see the same ConfigModel from Load and the same XML from Save. The file format, element names, defaults and exceptions are all untouched, so existing configuration files keep loading exactly as they do today.

@@ -193,13 +193,17 @@
   private WindowModel LoadWindow(XmlNode windowNode) {
     Logger.PrintPush(LogLevel.VERBOSE, "LoadWindows");
     try {
+      // The position node is looked up once and both coordinates are read from it, instead of
+      // searching the window's children for "position" again for each coordinate. A missing
+      // position node still throws here and the catch returns the fallback window.
+      XmlNode positionNode = windowNode.FindNode("position");
       WindowModel windowModel = new WindowModel {
           Visible  = windowNode.FindNode("visible").BooleanValue, 
           TopMost = windowNode.FindNode("topMost").BooleanValue,
           Position = 
             new System.Windows.Point(
-                windowNode.FindNode("position", "x").IntValue, 
-                windowNode.FindNode("position", "y").IntValue)
+                positionNode.FindNode("x").IntValue, 
+                positionNode.FindNode("y").IntValue)
       };
       XmlNode itemsNode = windowNode.FindNode("items");
       if(null != itemsNode) {
@@ -268,16 +272,19 @@
   private AccountModel LoadAccount(XmlNode accountNode) {
     Logger.PrintPush(LogLevel.VERBOSE, "LoadAccount");
     try {
+      // Optional nodes are looked up once each and reused for both the null test and the value.
+      XmlNode portNode     = accountNode.FindNode("port");
+      XmlNode intervalNode = accountNode.FindNode("interval");
       AccountModel account = new AccountModel {
           AccountID    = accountNode.Attributes["id"], 
           Name     = accountNode.FindNode("name").Text, 
           Host     = accountNode.FindNode("host").Text, 
           UserId   = accountNode.FindNode("userid").Text, 
           Password = accountNode.FindNode("password").Text, 
-          Port     = accountNode.FindNode("port")!=null
-                       ?accountNode.FindNode("port").IntValue:MailAccount.DEFAULT_POP3_PORT, 
-          Interval = accountNode.FindNode("interval")!=null
-                       ?accountNode.FindNode("interval").IntValue:MailChecker.DEFAULT_INTERVAL
+          Port     = portNode!=null
+                       ?portNode.IntValue:MailAccount.DEFAULT_POP3_PORT, 
+          Interval = intervalNode!=null
+                       ?intervalNode.IntValue:MailChecker.DEFAULT_INTERVAL
       };
       return account;
     } finally {
@@ -373,17 +380,20 @@
     writer.WriteElementString("startmenuBasePath", commonModel.StartMenuBasePath);
     // The size is written only when the width is positive, so an unset size is omitted and stays
     // unset on the next load.
-    if(0 < commonModel.StartMenuSize.Width) {
+    // Size and colour are structs; each is read from the model once instead of per component.
+    System.Windows.Size size = commonModel.StartMenuSize;
+    if(0 < size.Width) {
       writer.WriteStartElement("startmenuSize");
-      writer.WriteElementString("width", commonModel.StartMenuSize.Width.ToString());
-      writer.WriteElementString("height", commonModel.StartMenuSize.Height.ToString());
+      writer.WriteElementString("width", size.Width.ToString());
+      writer.WriteElementString("height", size.Height.ToString());
       writer.WriteEndElement();
     }
+    Color backGroundColor = commonModel.BackGroundColor;
     writer.WriteStartElement("backgroundColor");
-    writer.WriteElementString("alpha", commonModel.BackGroundColor.A.ToString());
-    writer.WriteElementString("red", commonModel.BackGroundColor.R.ToString());
-    writer.WriteElementString("green", commonModel.BackGroundColor.G.ToString());
-    writer.WriteElementString("blue", commonModel.BackGroundColor.B.ToString());
+    writer.WriteElementString("alpha", backGroundColor.A.ToString());
+    writer.WriteElementString("red", backGroundColor.R.ToString());
+    writer.WriteElementString("green", backGroundColor.G.ToString());
+    writer.WriteElementString("blue", backGroundColor.B.ToString());
     writer.WriteEndElement();
     writer.WriteEndElement();
     Logger.PrintPop();
@@ -446,8 +456,10 @@
     Logger.PrintPush(LogLevel.VERBOSE, "SaveAccounts");
 
     writer.WriteStartElement("accounts");
-    foreach(string accountId in accounts.Keys) {
-      this.SaveAccount(accounts[accountId], writer);
+    // Enumerating the values walks the entries once instead of hashing every key again through
+    // the indexer. Values come out in the same order as Keys, so the saved order is unchanged.
+    foreach(AccountModel account in accounts.Values) {
+      this.SaveAccount(account, writer);
     }
     writer.WriteEndElement();
     Logger.PrintPop();
@@ -472,8 +484,9 @@
     Logger.PrintPush(LogLevel.VERBOSE, "SaveNews");
 
     writer.WriteStartElement("news");
-    foreach(String rssId in rss.Keys) {
-      this.SaveRss(rss[rssId], writer);
+    // As with accounts, the values are enumerated directly in the same order as the keys.
+    foreach(RssModel rssModel in rss.Values) {
+      this.SaveRss(rssModel, writer);
     }
     writer.WriteEndElement();
     Logger.PrintPop();
